Typing "/w nick message" in the chat box does not send a whisper. On a public tab the whole line, partner name included, goes out to everyone, which is an embarrassing way to learn that the command does nothing. The line should go privately to the named player from any tab, including tabs that normally refuse chat, without switching tabs or selecting a partner first. A command missing the name or the message must never be sent as chat: show the existing whisper-partner notice and leave the text in the box to finish. Ordinary messages should behave as they do now.

The class already has the beginnings of this command. GetWhisperCommendNick and GetWhisperCommendMessage both split a line on spaces, demand at least three parts and compare the first with "/w". The send code in OnClickInputOk takes no account of such a command, though: outside the whisper tab it hands inputMessage.value to SetMyChat as it stands, and on the whisper tab it uses whisper_user.user_nick as the partner.

The nick helper would not work even if the send code used it. When it recognises a command it returns words[0], under a comment that says First Word, and words[0] is the "/w" it has just compared. The partner is in words[1]. Simply wiring the two helpers in would address every whisper to a player called "/w".

Take "/w Mina hello there" typed on the All tab. Today curTab is remapped to CHATTING_COMMON and SetMyChat receives the whole line, so Mina's name and the private text land in common chat. With the new lines the command is recognised, command_nick is "Mina", the body is "hello there", and SetMyChat_Whisper gets exactly those two values. Nothing reaches SetMyChat.

The second input that matters is the unfinished "/w Mina". The present helpers count two parts and do not regard it as a command at all, so a caller trusting them would treat it as ordinary chat. For a privacy feature that is the wrong default. I therefore separate two questions: whether the line is a whisper command, which depends only on its first word, and whether it is complete, which depends on a nick and a body both being present.

IsWhisperCommend answers the first question. It trims the line and compares the first word with WHISPER_COMMAND, so " /w Mina hi" with a leading space counts, while "/wave hi" does not and stays ordinary chat. The comparison remains case-sensitive, as it is in the current helpers. A capital "/W" is not part of what is wanted, and accepting it would be a separate decision.

Extraction needs care with spaces. The old message helper cuts at words[0].Length + 1 + words[1].Length + 1, which assumes single spaces. For "/w  Mina hi" with two spaces, words[1] is an empty string and the cut leaves "Mina hi" as the message. RemoveFirstWord trims, drops the first word and trims again, so the same line gives the nick "Mina" and the body "hi". Spaces inside the body are kept; only those at its ends go.

Inside OnClickInputOk I put the command handling just after the '@' branch and before ApplyProhibitedWords. Anything that returns before that point keeps its precedence and still works on the whole line. It also means that the word filter runs on the body alone, so it cannot alter the partner's name and send the whisper to the wrong player.

The nick comes from the raw field and the body from inputValue, because inputValue has been escaped by then and an escaped name might no longer match a player. Escaping does not disturb the split as long as it adds no spaces, and the bracket replacement adds none. This is why I keep two extraction helpers instead of one parse that returns both parts from the same string.

Once a command is complete, I set the local curTab to CHATTING_WHISPER. That is the smallest way to make the rest of the method treat the line as a whisper: the CHATTING_SYSTEM test that follows no longer applies, and the send takes the whisper branch. A named partner does not depend on the open tab, so refusing the command on a read-only tab would make little sense. UI_Chatting.instance.curTab is not written, so the player stays where they are.

I considered switching to the whisper chat with GotoWhisperChat instead. That route is meant for a partner who has already been selected, and a typed nick selects nobody. Moving someone off the party tab because they sent one private line would also be irritating. The partner check accordingly lets a command through when whisper_user is null, while an ordinary line on the whisper tab with nobody selected still gets IDS_System_Chat_Notice_015.

The field needs separate thought. Ordinary text is still written back to inputMessage.value after filtering. If I did that with a command's body, a send refused afterwards because of the delay would leave "hello there" in the box without its prefix, and the next press on the All tab would publish it. So a command keeps its typed line in the field, and only the send branch puts the body there just before handing it over. That way the body also passes through the input field like any other message.

The character limit is the other side effect to contain. The current code sets inputMessage.characterLimit from the row for the tab being sent to, for the benefit of the next input. After a command the player is still on the original tab, so applying the whisper row's word_limit would impose the wrong limit on their next message there. I skip the update for commands. The prefix does count towards the limit while typing, which seems acceptable.

For an unfinished command I reuse IDS_System_Chat_Notice_015, the text already used when a whisper has no partner. It fits a missing name better than a missing message, but a new text would need a localisation entry outside this class. Unlike the existing refusal, this one leaves the field alone so the player can add the missing part. One thing still has to be checked: SetMyChat_Whisper has so far been called with the selected partner's nick, and it probably needs only its two arguments, but I want to confirm that it does not rely on the selection or the open tab.

A test should pin the parsing first: "/w Mina hello there", the double-space form, a leading space, "/w", "/w Mina" and "/wave hi". Then it should check the send: from the All and System tabs a complete command results in one SetMyChat_Whisper call and no SetMyChat call, an incomplete one results in neither and leaves the text in place, and a command refused by the delay still starts with "/w". An ordinary line on the All tab should still reach SetMyChat, with the limit taken from the Common row.

@@ -1,6 +1,7 @@
 /*
  * Runs the chat panel. It shows one of three list views: messages for the current tab, whisper
- * partners, or blocked users. It also handles sending, channel changes and location sharing. The
+ * partners, or blocked users. It also handles sending, including the "/w nick message" whisper
+ * command that works on any tab, channel changes and location sharing. The
  * current tab lives on UI_Chatting.instance.curTab, and most methods read it from there. SetTab is
  * the main path: it writes curTab, picks the visible list through SetWhiseperPersonList and
  * relabels the whisper tab. Each list view pulls its data through the count and update callbacks
@@ -106,6 +107,11 @@
 	/// id is set.
 	/// </summary>
 	private int channel_id;
+
+	/// <summary>
+	/// First word of a line that is sent as a whisper, as in "/w nick message".
+	/// </summary>
+	private const string WHISPER_COMMAND = "/w";
 
 	/// <summary>
 	/// Records the scroll area chosen last by SetScrollType; UpdateScroll and EnableRefreshScroll
@@ -1034,69 +1040,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the first word is the whisper command, even if the nick or the message is still
+	/// missing; for example "/w" and "/w nick" count, while "/wave hi" does not.
+	/// </summary>
+	private bool IsWhisperCommend(string _message)
+	{
+		return _message.Trim().Split(' ')[0] == WHISPER_COMMAND;
+	}
+
+	//첫 단어와 앞뒤 공백을 제외한 나머지
+	private string RemoveFirstWord(string _message)
+	{
+		string message = _message.Trim();
+
+		return message.Substring(message.Split(' ')[0].Length).Trim();
+	}
+
+	//귓말 명령어의 대상 닉네임 (없으면 빈 문자열)
 	private string GetWhisperCommendNick(string _message)
 	{
-		bool isWhisperCommand = false;
-
-		//공백 시 2개 이상의 문자열 단위로 나뉜다
-		string[] words = _message.Split(' ');
-
-		//분할된 문자가 3개 이상이어야 귓말을 날릴 수 있다
-		if (words.Length <= 2)
-		{
-			isWhisperCommand = false;
-		}
-		else
-		{
-			if (words[0] == "/w")
-			{
-				isWhisperCommand = true;
-			}
-			else
-			{
-				isWhisperCommand = false;
-			}
-		}
-
-		if (isWhisperCommand)
-		{
-			//First Word
-			return words[0];
+		if (IsWhisperCommend(_message))
+		{
+			//Second Word
+			return RemoveFirstWord(_message).Split(' ')[0];
 		}
 
 		return string.Empty;
 	}
 
+	//귓말 명령어의 메시지 (명령어가 아니면 원문 그대로)
 	private string GetWhisperCommendMessage(string _message)
 	{
-		bool isWhisperCommand = false;
-
-		//공백 시 2개 이상의 문자열 단위로 나뉜다
-		string[] words = _message.Split(' ');
-
-		//분할된 문자가 3개 이상이어야 귓말을 날릴 수 있다
-		if (words.Length <= 2)
-		{
-			isWhisperCommand = false;
-		}
-		else
-		{
-			if (words[0] == "/w")
-			{
-				isWhisperCommand = true;
-			}
-			else
-			{
-				isWhisperCommand = false;
-			}
-		}
-
-		if (isWhisperCommand)
-		{
-			//First + Second Words Length + 2
-			string return_str = _message.Substring(words[0].Length + 1 + words[1].Length + 1);
-
-			return return_str;
+		if (IsWhisperCommend(_message))
+		{
+			//명령어와 닉네임을 차례로 제외
+			return RemoveFirstWord(RemoveFirstWord(_message));
 		}
 
 		return _message;
@@ -1247,8 +1226,8 @@
 			return;
 		}
 
-		// The tab and the partner are captured up front; curTab is remapped from All to Common
-		// further down.
+		// The tab and the partner are captured up front; further down curTab is remapped from All
+		// to Common, and from any tab to Whisper for a whisper command.
 		e_chatting_type curTab = UI_Chatting.instance.curTab;
 		ChatUserInfoData whisper_user = UI_Chatting.instance.selectUserData;
         string inputValue = inputMessage.value;
@@ -1308,6 +1287,25 @@
 			return;
 		}
 
+		// A whisper command names its own partner, so it is sent as a whisper whatever tab is open.
+		// The nick is read from the raw field, because inputValue is already escaped.
+		bool isWhisperCommand = IsWhisperCommend(inputMessage.value);
+		string command_nick = GetWhisperCommendNick(inputMessage.value);
+
+		if (isWhisperCommand)
+		{
+			inputValue = GetWhisperCommendMessage(inputValue);
+
+			//닉네임이나 메시지가 빠진 명령어는 전송하지 않고, 이어서 입력할 수 있도록 남겨둔다
+			if (command_nick.Length == 0 || inputValue.Length == 0)
+			{
+				CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_System_Chat_Notice_015"));
+				return;
+			}
+
+			curTab = e_chatting_type.CHATTING_WHISPER;
+		}
+
         // 기존 채팅 로직 적용
         if (UI_Chatting.instance != null && UI_Chatting.instance.chat_manager != null)
         {
@@ -1315,8 +1313,12 @@
         }
 
         // The escaped and word-filtered text is written back to the field, and SetMyChat later
-        // sends what the field holds.
-        inputMessage.value = inputValue;
+        // sends what the field holds. A whisper command keeps its typed line until it is sent, so
+        // a retry after the send delay still names the partner.
+        if (!isWhisperCommand)
+        {
+            inputMessage.value = inputValue;
+        }
 
         if (curTab == e_chatting_type.CHATTING_SYSTEM)
 		{
@@ -1335,7 +1337,8 @@
 		//WHISPER TYPE이면 선택한 유저가 없을 경우 메시지 전송 불가
 		if (curTab == e_chatting_type.CHATTING_WHISPER)
 		{
-			if (whisper_user == null)
+			//귓말 명령어는 대상을 직접 지정하므로 예외
+			if (whisper_user == null && !isWhisperCommand)
 			{
 				CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_System_Chat_Notice_015"));
 				inputMessage.value = string.Empty;
@@ -1359,10 +1362,10 @@
 		}
 
 		// The limit comes from the row of the tab being sent to and takes effect on the next
-		// input.
+		// input. A whisper command leaves it alone, because the player stays on the open tab.
 		TableDataChat data = TableManager.instance.tableDataChat.GetData((int)curTab);
 
-		if (data != null)
+		if (data != null && !isWhisperCommand)
 		{
 			inputMessage.characterLimit = data.word_limit;
 		}
@@ -1376,7 +1379,16 @@
 			}
 			else
 			{
-				UI_Chatting.instance.SetMyChat_Whisper(whisper_user.user_nick, inputMessage.value);
+				if (isWhisperCommand)
+				{
+					// Only the message part goes through the field, without the command and nick.
+					inputMessage.value = inputValue;
+					UI_Chatting.instance.SetMyChat_Whisper(command_nick, inputMessage.value);
+				}
+				else
+				{
+					UI_Chatting.instance.SetMyChat_Whisper(whisper_user.user_nick, inputMessage.value);
+				}
 			}
 
 			inputMessage.value = string.Empty;
